The paper size lookup only recognises a page whose height and width, rounded to whole points, equal a table entry exactly. PDF producers write the same sheet with slightly different sizes: a size converted from millimetres may be rounded one way or truncated, or land a point or two off. Such a page gets no sheet name and takes its metric flag from the MEASUREMENT setting, so an A4 drawing can be imported with imperial scaling. Pages within about a millimetre of a known sheet, in either orientation, should be classified as that sheet. Pages whose size is not a usable number should still fall back cleanly.

Today GetPaperSizeTraits rounds page.PageHeight and page.PageWidth with System.Math.Round, casts both to uint and looks for that exact pair in s_psTraitsMap. It tries the height-width key and then the width-height key. Both orientations of every sheet are already stored in the map, so the second lookup never finds anything the first one missed. A hit sets isMetric and sizeText from the entry. On a miss, sizeText stays empty and isMetric comes from the MEASUREMENT system variable. The size factor is then page.UnitSize times s_inchesPerUnit, and it is multiplied by s_mmPerInch when the page is metric.

The weak spot is the exact match. Rounding handles the fraction that comes from converting millimetres to points: A4's 841.89 becomes 842, which is in the table. It does not handle a producer that stores the same sheet one or two points away. Take a page of 595 by 841. Today it rounds to 595 and 841, neither key exists, and the page falls through to MEASUREMENT. With MEASUREMENT at 0, the result is isMetric false, sizeText empty, and a factor of UnitSize/72 in inches. For a sheet that is plainly A4 that is the wrong unit. The converters that call this method show the paper size text and the scale, so the user sees no size name and a scale in the wrong system.

What I want is a two-step match. First comes the existing exact match on whole points, which stays the fast path and keeps every page that matches today matching the same entry. If that fails, the page is compared against every sheet in s_psTraitsInit in both orientations, and it takes the nearest sheet whose sides both lie within a fixed tolerance. I measure the distance as the larger of the two absolute side differences, taken on the unrounded doubles. A page is close to a sheet only if both sides are close, and I do not want a small error on one side to be averaged away by a perfect match on the other.

For the tolerance I choose 3 points, held in a new s_matchTolerance next to the other conversion constants. One millimetre is about 2.83 points, so 3 points covers sizes that were rounded or truncated from whole millimetres with a little margin. It still stays far below the gaps in the table. The closest pair of distinct side lengths in the table is 595 and 612, 17 points apart. Every other pair is further apart. No page can therefore lie within 3 points of two different sheets, and the nearest-sheet rule only has to break ties in theory. I keep the first entry in table order when distances are equal, so the result stays deterministic.

I considered a different approach: widening the dictionary by inserting every key within the tolerance. That would turn 23 sheets into more than a thousand keys per orientation. It also cannot express "nearest", and it hides the tolerance inside the build loop. Another option was a relative tolerance, such as a percentage of the side. That would let the large ISO 4A0 sheet absorb pages tens of points off, which is more guessing than correction. A linear scan over 23 entries, run only after the exact lookup misses, costs nothing worth measuring. It also keeps the table the single source of truth.

I move the lookup into a helper, TryFindTraits, which takes the two sizes as doubles and returns the traits through an out parameter. It checks that both sizes are finite, positive and no larger than uint.MaxValue before it rounds and casts. The current code casts whatever Math.Round returns straight to uint. For NaN or a negative size that unchecked cast gives an unspecified value, which today simply misses the map. The new check sends such a page straight to the MEASUREMENT fallback. A caller sees the same outcome, but the fallback no longer depends on what a bad cast happens to produce. The size values are cast to double when they are passed in, so the helper works whatever numeric type the page exposes. That type is probably double already, given the 841.89 in the existing comment.

The nearest search lives in TryFindNearestTraits. It starts with the best distance equal to the tolerance and accepts the first sheet at or below it. After that it accepts only strictly closer sheets. A small SizeDistance function computes the larger side difference for one orientation, and each sheet is tried both ways with Math.Min. I drop the redundant second dictionary lookup in favour of a single one, because the map holds both orientations. That lookup never changed a result.

With the new lines, the 595 by 841 page misses the exact map. In the scan, ISO A4 in its stored orientation 595 by 842 has a distance of the larger of 0 and 1, which is 1. That is within 3, so isMetric becomes true, sizeText becomes "ISO A4", and the factor is UnitSize/72 times 25.4. For UnitSize 1 that is about 0.3528 mm. A page of 790 by 610 misses the exact map too. Against ANSI A taken the other way round, as 792 by 612, it is 2 points off on each side. It now gets "ANSI A", non-metric, and UnitSize/72. A page of 600 by 800 is 12 and 8 points from ANSI A and 5 and 42 points from A4, so it still falls back to MEASUREMENT as it does today.

Nothing changes for pages that match exactly. The exact lookup runs first on the same rounded keys, so ISO A4 at 595.28 by 841.89 still rounds to 595 by 842 and is found in the map. The MEASUREMENT fallback, the rule that any nonzero value means metric, and the factor computation keep their present lines. The public signature of GetPaperSizeTraits is untouched, so both converters compile and call it as before. The only difference they see is that pages near a known sheet now come back with that sheet's name and metric flag instead of the fallback.

Several comments need mending. The header says a page that matches no sheet falls back. It now has to say what matching means, exact or within tolerance, nearest wins. The comment above the lookup says the match is exact on whole numbers, which will no longer be the whole story. The fallback comment should say that no sheet lay within tolerance. The doc on s_psTraitsInit should record that its entries stay further apart than twice the tolerance, so that anyone adding a sheet keeps the tie rule meaningful. The doc on s_psTraitsMap should say that the map serves only the exact step and that the tolerance step scans the array directly.

A test should pin down several things. Exact sizes still resolve, in both orientations and with fractional A4 values. Sizes one to three points off resolve to the intended sheet in both orientations. Three points off is still a match, and just over three points is not. A page equally close to nothing in the table falls through to MEASUREMENT, as does NaN, zero or a negative size. The factor should be checked for one metric and one non-metric near match with a UnitSize other than 1, since the factor follows the final metric flag.

One more edge case concerns ISO 4A0, listed before 2A0 with its larger size. Order in the table does not matter for the scan, because the nearest rule is strict and no two sheets overlap within the tolerance. The dictionary build also keeps working as it does, still filled once on the first call before TryFindTraits reads it.

@@ -2,7 +2,9 @@
  * Classifies a PDF page by its size in points (1/72 inch) against a table of ANSI, ARCH and ISO
  * sheets, giving a metric flag, a sheet name and a unit conversion factor. The lookup map is built
  * on the first call, with each sheet stored under both its portrait and landscape keys. A page
- * that matches no sheet gets empty size text and takes its metric flag from the MEASUREMENT system
+ * matches a sheet exactly on whole points or, failing that, when both sides lie within a small
+ * tolerance of the sheet in either orientation; the nearest such sheet wins. A page that matches
+ * no sheet gets empty size text and takes its metric flag from the MEASUREMENT system
  * variable. The factor always depends on the final metric flag.
  */
 using System.Collections.Generic;
@@ -27,17 +29,16 @@
             }
             isMetric = false;
             sizeText = string.Empty;
-            // Sizes are rounded to whole points, so ISO A4's 841.89 becomes 842, and the match below is
-            // exact on these whole numbers.
-            var height = (uint)System.Math.Round(page.PageHeight);
-            var width = (uint)System.Math.Round(page.PageWidth);
-            if (s_psTraitsMap.TryGetValue(new PaperSizeKey(height, width), out PaperSizeTraits traits)
-                || s_psTraitsMap.TryGetValue(new PaperSizeKey(width, height), out traits)) {
+            // Producers write the same sheet with slightly different sizes, rounded or truncated
+            // from millimetres, so an exact match on whole points is tried first and then the
+            // nearest sheet within s_matchTolerance.
+            if (TryFindTraits((double)page.PageHeight, (double)page.PageWidth, out PaperSizeTraits traits)) {
                 isMetric = traits.IsMetric;
                 sizeText = traits.SizeText;
             } else {
                 //
-                // Unknown paper size: fall back on the MEASUREMENT system variable.
+                // Unknown paper size: no sheet lies within tolerance, so fall back on the
+                // MEASUREMENT system variable.
                 var rawValue = Tools.GetSysVarSafely<short>("MEASUREMENT", 0);
                 // Any nonzero MEASUREMENT value counts as metric.
                 isMetric = (rawValue != 0);
@@ -48,6 +49,53 @@
             if (isMetric) {
                 sizeFactor *= s_mmPerInch;
             }
+        }
+
+        //
+        // Find the sheet for a page size in points: exactly on whole points, or else the
+        // nearest sheet within s_matchTolerance in either orientation.
+        private static bool TryFindTraits(double pageHeight, double pageWidth, out PaperSizeTraits traits) {
+            traits = default(PaperSizeTraits);
+            if (!IsUsableSize(pageHeight) || !IsUsableSize(pageWidth)) {
+                return false;
+            }
+            // Sizes are rounded to whole points, so ISO A4's 841.89 becomes 842. The map holds
+            // both orientations, so one lookup covers portrait and landscape.
+            var height = (uint)System.Math.Round(pageHeight);
+            var width = (uint)System.Math.Round(pageWidth);
+            if (s_psTraitsMap.TryGetValue(new PaperSizeKey(height, width), out traits)) {
+                return true;
+            }
+            return TryFindNearestTraits(pageHeight, pageWidth, out traits);
+        }
+
+        private static bool IsUsableSize(double size) {
+            return !double.IsNaN(size) && !double.IsInfinity(size) && size > 0 && size <= uint.MaxValue;
+        }
+
+        //
+        // Scan all sheets for the one whose farther side is closest to the page, accepting it
+        // only within s_matchTolerance. On equal distances the earlier table entry is kept.
+        private static bool TryFindNearestTraits(double pageHeight, double pageWidth, out PaperSizeTraits traits) {
+            traits = default(PaperSizeTraits);
+            var found = false;
+            var bestDistance = s_matchTolerance;
+            foreach (var item in s_psTraitsInit) {
+                var distance = System.Math.Min(
+                    SizeDistance(pageHeight, pageWidth, item.PageHeight, item.PageWidth),
+                    SizeDistance(pageHeight, pageWidth, item.PageWidth, item.PageHeight));
+                if (found ? distance < bestDistance : distance <= bestDistance) {
+                    traits = item;
+                    bestDistance = distance;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private static double SizeDistance(double pageHeight, double pageWidth, uint sheetHeight, uint sheetWidth) {
+            return System.Math.Max(System.Math.Abs(pageHeight - sheetHeight),
+                System.Math.Abs(pageWidth - sheetWidth));
         }
 
         // Various paper traits built-in:
@@ -86,8 +134,14 @@
         private static readonly double s_inchesPerUnit = 1 / 72.0;
         private static readonly double s_mmPerInch = 25.4;
         /// <summary>
+        /// How far, in points, each side of a page may lie from a sheet and still match it. Three
+        /// points is about 1 mm, enough for sizes written rounded or truncated from millimetres.
+        /// </summary>
+        private static readonly double s_matchTolerance = 3.0;
+        /// <summary>
         /// Sizes are in points, height first and then width. ANSI A is 612 by 792, which is 8.5 by
-        /// 11 inches; ISO A4 is 595 by 842, about 210 by 297 mm.
+        /// 11 inches; ISO A4 is 595 by 842, about 210 by 297 mm. Distinct side lengths here stay
+        /// more than twice s_matchTolerance apart, so no page lies within tolerance of two sheets.
         /// </summary>
         private static PaperSizeTraits[] s_psTraitsInit = new PaperSizeTraits[] {
             new PaperSizeTraits { IsMetric=false, PageHeight=612, PageWidth=792, SizeText="ANSI A" },
@@ -117,7 +171,8 @@
         };
 
         /// <summary>
-        /// Stays null until the first GetPaperSizeTraits call fills it from s_psTraitsInit.
+        /// Stays null until the first GetPaperSizeTraits call fills it from s_psTraitsInit. It
+        /// serves the exact match only; the tolerance match scans s_psTraitsInit directly.
         /// </summary>
         private static Dictionary<PaperSizeKey, PaperSizeTraits> s_psTraitsMap;
     }
